The flag store is tested mostly from one side. Each dialogue action type is checked once, and only inside a single mixed test. The doom rule is reached only by setting kills directly, never through choices. Nothing shows that the seeded story flags start at zero, that an unset meta flag reads false, or that clearing the portrait flag hides the portrait again.

I want cases that pin each rule from both sides:
- story counts stay per key;
- the last meta value wins;
- kills taken in dialogue count toward the doom;
- seeded and unset flags read as expected.

Tests should also be able to run a short list of actions through a visitor without restating the whole dialogue JSON each time.

The tests drive the game through `Host.Do` commands, the way a player would. The flag store behind `DialogueFlags.Instance` is exercised in six places, among them these three. `OneFlagStoreCountsSetsAndClearsAcrossScenes` runs one visitor whose only choice carries five actions at once: two `setStoryFlag` on "killed", two `setMetaFlag`, and one `clearMetaFlag`. `EightKillsDoomTheLastDay` calls `SetStoryFlag` directly in a loop, sets the two last-day flags, and runs a frame. `UnseededStoryFlagThrowsAndReadsAsMinusOne` covers a key that was never seeded. Every other rule of the store is either unchecked or checked only as a side effect.

Several gaps follow from that. No test shows a story count for "spared" rising past one while "killed" stays put. The only evidence that "spared" is seeded at all is `KillNodeShowsSpareThenKill`, which reads 0 for the choice not taken. No test sets a meta flag to true and then back to false through `boolValue`, so "last value wins" is unpinned. The doom check is only ever reached by bypassing the dialogue, so kills taken through `setStoryFlag` actions are never shown to feed it. `PortraitShowsOnlyWhileItsFlagIsSet` promises "only while" in its name, but it checks only the unset-to-set direction. Nothing clears the flag and reloads.

Before writing more dialogue-driven flag cases, I want a small helper. Today, running a list of actions means copying the whole node JSON, as the OneFlagStore test does, and then the fixed command sequence "e", "enter Visitor1", "e", "click 1". I add a helper `Choose(string actions)` next to `Office` and `Load`. It builds a single node with dialogue "?" and one choice "Go" with `nextNodeIndex` -1, and splices the given actions into its array. It then calls `Office` with that JSON and plays the same four commands.

I build the JSON with a `$$"""..."""` raw interpolated string. The file already uses raw literals, and with `$$` the JSON's single braces stay literal while `{{actions}}` splices. I checked the literal for accidental doubled braces. The opening is `{"nodes":[{"dialogue"`, the splice sits inside `"actions":[{{actions}}]`, and the tail is `]}]}]}`. None of these contains a stray `{{` or `}}`.

I considered refactoring the OneFlagStore test onto the helper. Its command sequence also goes on to "enter Door", "e" and checks the scene and the `Same` store. Its JSON spans several lines on purpose. I leave it exactly as it is, so no existing check moves.

The first new case, `StoryFlagActionsCountOnlyTheirOwnKey`, runs three `setStoryFlag` actions on "spared". It expects `GetStoryFlag("spared")` to be 3 and `GetStoryFlag("killed")` to be 0. The OneFlagStore test counts two sets of the same key but never looks at a second key. Here, with three sets on "spared", the count is 3 on that key and 0 on the other.

The second case, `MetaFlagActionsTakeTheirValueAndTheLastOneWins`, runs four actions in order:
- "a" set true, then "a" set false;
- "b" set true, then cleared and set true again.

It expects "a" false and "b" true. The existing test only ever passes `boolValue` true and clears with `clearMetaFlag`. It never shows that a false `boolValue` is honoured, or that a cleared key can be set again within the same choice.

For the doom, I extend `EightKillsDoomTheLastDay` with a row for nine kills: doomed, with "Office_day5.2" as the next scene. The test name states the rule as eight kills. The 8 and 7 rows pin the edge, and the 9 row confirms the rule is "at least eight" rather than "exactly eight".

I also add a theory, `KillsChosenInDialogueCountTowardTheDoom`, with rows (8, true) and (7, false). It builds the actions with `Enumerable.Repeat`, which comes from System.Linq, already imported, and `string.Join`. It first asserts that `GetStoryFlag("killed")` equals the kill count. It then sets "isLastDay" and "isLast" the same way the existing theory does, runs `Engine.Frame()`, and compares "isDoomed". For eight kills taken through dialogue, "killed" reads 8 and "isDoomed" reads true. For seven, they read 7 and false.

I deliberately stop at the flag rather than pressing "e" to check the next scene. After `Choose` the player is still standing where Visitor1 was, and what a further interact does there is not something the present tests establish. The existing theory already pins the scene that follows a doomed flag.

Next comes `PortraitHidesAgainOnceItsFlagIsCleared`. It sets "portrait" to true, loads "End", and sees the portrait. It then sets the flag to false, loads "End" again, and expects the portrait to be gone. It uses only `Host.Start`, `Load` and `Shows`, as the existing portrait test does. That existing test's reload already shows that the store survives loading "End" twice.

The last two cases sit in the rules section. `SeededStoryFlagsStartAtZeroAndCountByOne` runs `Office()` and then reads "killed" and "spared" as 0. After one `SetStoryFlag("killed")`, it expects 1 and 0. This sits next to the unseeded case, so the pair shows both sides: an unseeded key throws on set and reads -1, while a seeded key reads 0 and counts by one.

I use `Office()` rather than bare `Host.Start()` there. The kill and doom tests, which already depend on "killed" and "spared" being seeded, all go through `Office`. The seeding is probably done when the store wakes, but going through the office keeps the case on ground the other tests already stand on.

`UnsetMetaFlagReadsFalse` runs `Office()` and expects `GetMetaFlag` to be false for "portrait", which nothing in that path sets. It also expects false for "isDoomed", since no kills have been taken. The portrait test already relies on reading an unset "portrait" without an exception, because the portrait is hidden before the flag is ever set.

None of this touches behaviour outside the test class. The new helper is private to it. No existing assertion is removed or loosened: the OneFlagStore, EightKills and portrait tests keep every check they have, and EightKills only gains a row.

The class comment still holds. Every new case starts from `Host.Start` or `Office` and plays by the commands a player types, and the constructor's reset still gives each one a fresh scene. The helper's comment says what it stands for: a visitor with a single choice whose actions are the given ones, as a dialogue file would carry them.

@@ -33,6 +33,13 @@
     {
         SceneManager.LoadScene(scene);
         Engine.Frame();
+    }
+
+    // Plays one visitor whose only choice runs the given actions, the way a dialogue file would carry them.
+    static void Choose(string actions)
+    {
+        Office($$"""{"nodes":[{"dialogue":"?","choices":[{"choiceText":"Go","nextNodeIndex":-1,"actions":[{{actions}}]}]}]}""");
+        Host.Do("e", "enter Visitor1", "e", "click 1");
     }
 
     [Fact]
@@ -143,8 +150,28 @@
         Assert.False(Flags.GetMetaFlag("b"));
     }
 
+    [Fact]
+    public void StoryFlagActionsCountOnlyTheirOwnKey()
+    {
+        Choose("""{"type":"setStoryFlag","key":"spared"},{"type":"setStoryFlag","key":"spared"},{"type":"setStoryFlag","key":"spared"}""");
+        Assert.Equal(3, Flags.GetStoryFlag("spared"));
+        Assert.Equal(0, Flags.GetStoryFlag("killed"));
+    }
+
+    [Fact]
+    public void MetaFlagActionsTakeTheirValueAndTheLastOneWins()
+    {
+        Choose("""
+            {"type":"setMetaFlag","key":"a","boolValue":true},{"type":"setMetaFlag","key":"a","boolValue":false},
+            {"type":"setMetaFlag","key":"b","boolValue":true},{"type":"clearMetaFlag","key":"b"},{"type":"setMetaFlag","key":"b","boolValue":true}
+            """);
+        Assert.False(Flags.GetMetaFlag("a"));
+        Assert.True(Flags.GetMetaFlag("b"));
+    }
+
     [Theory]
     [InlineData(8, true, "Office_day5.2")]
+    [InlineData(9, true, "Office_day5.2")]
     [InlineData(7, false, "End")]
     public void EightKillsDoomTheLastDay(int kills, bool doomed, string scene)
     {
@@ -156,6 +183,19 @@
         Assert.Equal(doomed, Flags.GetMetaFlag("isDoomed"));
         Host.Do("e");
         Assert.Equal(scene, Engine.scene);
+    }
+
+    [Theory]
+    [InlineData(8, true)]
+    [InlineData(7, false)]
+    public void KillsChosenInDialogueCountTowardTheDoom(int kills, bool doomed)
+    {
+        Choose(string.Join(",", Enumerable.Repeat("""{"type":"setStoryFlag","key":"killed"}""", kills)));
+        Assert.Equal(kills, Flags.GetStoryFlag("killed"));
+        Flags.SetMetaFlag("isLastDay", true);
+        Flags.SetMetaFlag("isLast", true);
+        Engine.Frame();
+        Assert.Equal(doomed, Flags.GetMetaFlag("isDoomed"));
     }
 
     [Fact]
@@ -192,6 +232,18 @@
         Flags.SetMetaFlag("portrait", true);
         Load("End");
         Assert.True(Shows("Portrait"));
+    }
+
+    [Fact]
+    public void PortraitHidesAgainOnceItsFlagIsCleared()
+    {
+        Host.Start();
+        Flags.SetMetaFlag("portrait", true);
+        Load("End");
+        Assert.True(Shows("Portrait"));
+        Flags.SetMetaFlag("portrait", false);
+        Load("End");
+        Assert.False(Shows("Portrait"));
     }
 
     [Fact]
@@ -248,4 +300,23 @@
         Assert.Throws<KeyNotFoundException>(() => Flags.SetStoryFlag("met"));
         Assert.Equal(-1, Flags.GetStoryFlag("met"));
     }
+
+    [Fact]
+    public void SeededStoryFlagsStartAtZeroAndCountByOne()
+    {
+        Office();
+        Assert.Equal(0, Flags.GetStoryFlag("killed"));
+        Assert.Equal(0, Flags.GetStoryFlag("spared"));
+        Flags.SetStoryFlag("killed");
+        Assert.Equal(1, Flags.GetStoryFlag("killed"));
+        Assert.Equal(0, Flags.GetStoryFlag("spared"));
+    }
+
+    [Fact]
+    public void UnsetMetaFlagReadsFalse()
+    {
+        Office();
+        Assert.False(Flags.GetMetaFlag("portrait"));
+        Assert.False(Flags.GetMetaFlag("isDoomed"));
+    }
 }
